On the empty garage page, the trees should stand on the bottom edge, but they are shifted by fixed amounts. Depending on screen size they can float above the edge or be cut off. Keep them whole and on the edge at any page size, including after rotation.

The tree picture gets bounds of (0, 1, 1, 1) with all flags proportional, so its box fills the whole layout. The y of 1 anchors nothing, because a box as tall as the layout has no free space to be placed in. AspectFit then centres the picture inside that box, and TranslationY has to make up the distance to the bottom. That distance depends on the page and on the picture's proportions, yet the code uses 150 on iOS, 100 elsewhere and 250 when the display is wider than 700, chosen once in the constructor.

Take a picture of 640 by 480 as an assumed example. On a 320 by 568 page it fits at 320 by 240, leaving 164 units beneath it. Today iOS moves it 150 and stops 14 short, while the other platforms move it 100 and stop 64 short. On a 720 by 960 page it fits at 720 by 540 with 210 beneath it, and the shift of 250 pushes 40 units off the page. With the computed shift the results are 164 and 210, which is exactly the edge in both cases.

I considered giving the box an automatic height so that y of 1 really anchors it. Image measurement does not grow a picture beyond its natural size, though, so trees that are enlarged today could shrink on large screens. Keeping the full bounds and AspectFit preserves their scale, and only the shift needs computing: half of the layout height minus the fitted height. More width thresholds would still be guesses.

The layout has no size during construction, and the picture has none until it loads, so the shift is recomputed on the layout's SizeChanged and on the image's MeasureInvalidated. An unloaded picture measures as non-positive and is skipped. If the picture loads before the layout has a size, the later SizeChanged corrects the value. When the page is proportionally wider than the picture, the picture fills the height and the shift is 0, so the trees show whole. The display width is no longer needed, but the constructor keeps its display parameter, since whatever builds the page probably supplies it. The header remark that nothing moves after construction has to change too. A test should pin the shift for a tall page, a wide page and a resize between them, which needs a platform or a fake that can measure the image.

@@ -2,8 +2,8 @@
  * Builds a static placeholder screen shown when no vehicle is in the garage, telling the user to
  * add one. The constructor does all the work: it picks values by SKU and platform, creates a
  * dimming overlay, an arrow, an add-vehicle image, a tree backdrop and a message label, then
- * places them in an AbsoluteLayout. That layout becomes the page content, and nothing on the page
- * changes after construction.
+ * places them in an AbsoluteLayout. That layout becomes the page content. After construction only
+ * the trees move, to stay on the bottom edge when the page size changes.
  */
 using DalleVik.Portable.PageModels;
 using Splat;
@@ -26,9 +26,6 @@
 
             Padding = new Thickness(0);
 
-            // The display width feeds only the tree-offset choice below.
-            var width = this.display.DipWidth();
-
             // Create Child Components
 
             var backgroundTrees = new Image()
@@ -36,17 +33,8 @@
                 Source = ImageSource.FromResource("DalleVik.Portable.Resources.Trees.png"),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                TranslationY = Device.OnPlatform(150, 100, 100)
+                Aspect = Aspect.AspectFit
             };
-
-            // Device.OnPlatform takes its arguments in iOS, Android, WinPhone order, so the trees
-            // start 150 units down on iOS and 100 elsewhere. Wider displays override this with 250
-            // on every platform, pushing the trees further toward the bottom.
-            if (width > 700)
-            {
-                backgroundTrees.TranslationY = 250;
-            }
 
             var addVehicleImage = new Image ()
             {
@@ -109,9 +97,22 @@
             AbsoluteLayout.SetLayoutBounds(addVehicleImage, new Rectangle(.5, .08, .5, .5));
 
             AbsoluteLayout.SetLayoutFlags(backgroundTrees, AbsoluteLayoutFlags.All);
-            // The trees span the full layout, and a y of 1 anchors them to the bottom edge. Their
-            // TranslationY then shifts them down from that spot.
+            // The trees' bounds span the full layout, and AspectFit centres the picture in them.
             AbsoluteLayout.SetLayoutBounds(backgroundTrees, new Rectangle(0, 1, 1, 1));
+
+            // Shift the picture down by the free space beneath it, so it stands on the bottom edge.
+            // Its own size is known only once it has loaded, hence the two events.
+            System.EventHandler anchorTrees = (sender, e) =>
+            {
+                var picture = backgroundTrees.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity).Request;
+                if (picture.Width > 0 && picture.Height > 0)
+                {
+                    var scale = System.Math.Min(layout.Width / picture.Width, layout.Height / picture.Height);
+                    backgroundTrees.TranslationY = (layout.Height - picture.Height * scale) / 2;
+                }
+            };
+            layout.SizeChanged += anchorTrees;
+            backgroundTrees.MeasureInvalidated += anchorTrees;
 
             AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.PositionProportional);
             // Only the position is proportional, centred horizontally at 90% down. The size comes
